Every pickup begins its life the moment it spawns: it heads for its meter at once, or sits out the short fixed wait if it is already there. When several are spawned together from one point, they have no way to leave one after another, so they tend to travel on top of each other and read as a single pickup. Let whoever spawns a pickup optionally ask for it to rest on its spawn point for a given time before it does anything else. Existing spawns, which give no such time, must behave exactly as they do today.

Spawn takes only an origin. It stores it, places the pickup there and, as the header comment says, registers it with the manager and starts the lifetime coroutine. That coroutine immediately compares the meter position with the origin and picks one of two paths: a still wait near the meter, or the trip toward it. Nothing lets the caller influence when that choice happens, so pickups of one kind spawned in the same frame from the same origin probably follow nearly the same path and overlap all the way.

A caller could work around this by spawning each pickup later, but then the pickup neither appears nor is registered until its turn comes. What I want is a pickup that is there from the first frame, resting on its spawn point, and simply leaves later. That makes it a matter for the lifetime in this class rather than for each place that spawns something.

The near-meter path already contains the behaviour I need. It writes the origin into the world position every frame, waits for the end of the frame, and adds GetDeltaTime until the duration has passed. Only the duration is fixed, at NoMovementLifetime. I move that loop into its own coroutine, HoldAtOriginCoroutine, which takes the duration, and use it for both waits. A second copy of the loop would invite the two to drift apart, particularly over the choice of clock.

Using WaitForSeconds for the delay would be shorter, but it follows scaled time and does not pin the position. The present loop deliberately uses unscaled time during Victory so that the wait does not depend on the time scale, and it keeps the pickup in place even if its parent moves. A delayed pickup needs both properties just as much as one that is waiting at the meter, so sharing the loop is the better choice.

For the entry point I give Spawn an optional second argument, launchDelay, with a default of zero. PlayerPickupTraveler has its own three-argument Spawn that calls Spawn(origin), and that call still compiles and gets a delay of zero. The same class overrides LifetimeCoroutine without parameters and yields the base version, so I leave that signature alone and carry the delay in a field. Whatever the override does before yielding to the base therefore happens before the delay, and whatever follows happens after the pickup has finished.

Because the object is pooled, the field must not leak from one use to the next. Spawn assigns it on every call, including the default zero, so a pickup that was delayed last time and is now spawned plainly does not wait. The assignment sits beside the one for the origin, before the coroutine starts, so the coroutine always reads the value for the current spawn.

The order inside the lifetime matters too. The delay comes before the distance check, so that check sees the meter where it is when the pickup is ready to leave, not where it was at spawn. Comparing against the stored origin is still right at that point, since the hold has kept the pickup there. If the meter is close by then, the usual half second follows in full; the delay does not eat into it, which keeps staggered pickups staggered when they are collected.

Take a frame time of 0.125 seconds, an origin of (0, 0) and a meter at (0.3, 0). The distance is 0.3, within the 0.5 of DockDistance, so today the pickup waits four frames and is then collected. With no delay the new code makes the same four waits. With a delay of 0.25 it holds for two frames first, checks the distance, then holds for four more, six in all. With the meter at (10, 0) and the same delay, it holds for two frames and then takes the far branch, which today it takes straight away.

The delay is honoured to the frame, not to the exact second: a delay of 0.2 at that frame time also takes two frames, because the loop runs until the total is no longer below the duration. Zero and negative values skip the hold entirely, so no extra frame creeps into existing spawns. The pickup manager probably treats a resting pickup like any other active one, which seems right, though it is worth checking wherever it goes through its travelers.

Tests should pin down that a plain spawn near the meter is still collected after the same wait, that a delayed one stays on its origin until the delay has passed even if its parent moves, and that a meter which moves during the delay decides the path by its new position. One more should spawn a pooled pickup with a delay, let it finish, spawn it again without one, and see that it does not wait. A final case belongs to Victory with the time scale at zero, where the delay must still run out.

@@ -1,7 +1,8 @@
 /*
  * A pooled pickup that goes from its spawn point to a meter and adds to that meter when it
  * arrives. Spawn positions it, registers it with the pickup manager and starts the lifetime
- * coroutine. If the spawn point is already within DockDistance of the meter, the pickup stays
+ * coroutine. If Spawn was given a launch delay, the pickup first rests on its spawn point for
+ * that long. Then, if the spawn point is within DockDistance of the meter, the pickup stays
  * still for NoMovementLifetime. Otherwise it steers toward the meter every frame at a speed the
  * subclass picks from the remaining distance. Both paths end in Collect, which adds to the meter
  * and removes the pickup, and Remove unregisters it from the manager.
@@ -18,6 +19,9 @@
     private PickupManager _pickupManager;
 
     private Vector2 _origin;
+    // Seconds to rest on the spawn point before anything else. Set on every Spawn, because the
+    // object is pooled and must not keep the delay of its previous use.
+    private float _launchDelay;
 
     public abstract Vector2 GetMeterPosition();
     protected abstract void AddToMeter();
@@ -30,9 +34,13 @@
         _pickupManager = Managers.Pickup;
     }
 
-    public void Spawn(Vector2 origin)
+    // launchDelay is the time in seconds that the pickup rests on its spawn point before it heads
+    // for the meter. Give pickups that spawn together different delays to make them leave one
+    // after another. Zero or less means no delay.
+    public void Spawn(Vector2 origin, float launchDelay = 0f)
     {
         _origin = origin;
+        _launchDelay = launchDelay;
         // The local position is the offset from the parent's world position, times 10. For
         // example, an origin of (1, 2) under a parent at (0, 0.5) gives (10, 15).
         transform.localPosition = ToLocal(_origin);
@@ -43,21 +51,17 @@
 
     protected virtual IEnumerator LifetimeCoroutine()
     {
-        WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
+        // Skipped entirely without a delay, so such a pickup does not lose a frame here.
+        if (_launchDelay > 0f)
+        {
+            yield return HoldAtOriginCoroutine(_launchDelay);
+        }
 
+        // The distance is measured after the launch delay, because the meter can move during it.
         //Wait for a while around the meter: minimum time to take in the gorgeous particle effect...
         if ((GetMeterPosition() - _origin).magnitude <= DockDistance)
         {
-            float time = 0;
-            while (time < NoMovementLifetime)
-            {
-                // Sets the world position every frame, so the pickup stays on the spawn point even
-                // if its parent moves.
-                transform.position = _origin;
-                yield return waitFrame;
-                // Uses unscaled time during Victory so the wait does not depend on the time scale.
-                time += GetDeltaTime();
-            }
+            yield return HoldAtOriginCoroutine(NoMovementLifetime);
         }
         //... or go straight to the meter, if origin is far away.
         else
@@ -66,6 +70,23 @@
         }
 
         Collect();
+    }
+
+    // Keeps the pickup on its spawn point for the given number of seconds.
+    private IEnumerator HoldAtOriginCoroutine(float duration)
+    {
+        WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
+
+        float time = 0;
+        while (time < duration)
+        {
+            // Sets the world position every frame, so the pickup stays on the spawn point even
+            // if its parent moves.
+            transform.position = _origin;
+            yield return waitFrame;
+            // Uses unscaled time during Victory so the wait does not depend on the time scale.
+            time += GetDeltaTime();
+        }
     }
 
     private IEnumerator MovePickupCoroutine()
